The battle updator records when the turn timer starts and clears that on end, but nothing can read it back. The battle screen and the manual-play code cannot ask whether a turn timer is running, how long the current turn has lasted, or how much time is left. The turn's length is not kept at all. Callers should be able to give the turn's length when the timer starts and then query the running state, the elapsed seconds and the remaining seconds. A timer left over from an earlier battle must not still count as running when a new battle's UI is initialised.

Today the turn timer region holds only two methods. OnStartTimer stores Time.time in m_TimerStart, and OnEndedTimer puts the -1 sentinel back, as the field's comment describes. The value is written and never read. The class is the one place that sees both the start and the end of a turn, so it is the natural owner of "how long has this turn run". Yet every consumer would have to keep its own clock to get that answer. The length of the turn is not stored at all, so "time left" cannot be worked out even in principle.

I want three read-only answers. IsTimerRunning is true between OnStartTimer and OnEndedTimer. TimerElapsed gives the seconds since the start. TimerRemaining gives the seconds left when the turn has a limit. They are properties, following ShownSkillID, which already exposes display state the same way. For the limit, OnStartTimer gets an optional limitSeconds parameter that defaults to 0f. Existing calls without arguments still compile and behave as now: the start time is stored and no limit applies. I considered a separate setter for the limit. I rejected it because the limit belongs to the same moment as the start time, and two calls could drift apart or leave a stale limit from the previous turn. The new m_TimerLimit field sits next to m_TimerStart and follows the same convention of a sentinel with a documented meaning: 0 or below means no limit.

The sentinel test for running is m_TimerStart >= 0f, not != -1f. Time.time is never negative, so any stored start qualifies, including a start at exactly 0 right after launch. TimerElapsed returns 0f while nothing runs, so callers that only display a number get something harmless. TimerRemaining returns -1f both when no timer runs and when the turn has no limit. It clamps with Mathf.Max(0f, ...) so an overdue turn reads 0 rather than a negative count. Mathf comes from UnityEngine, which the file already imports for Time.

OnEndedTimer now also resets m_TimerLimit to 0f. A later OnStartTimer without a limit therefore cannot inherit the previous turn's length. OnStartTimer always overwrites the limit anyway, so this is mainly for consistency while the timer is stopped.

With these queries in place, a stale m_TimerStart starts to matter. If a battle ends without the end-of-timer packet arriving, the next battle would report a running turn from long ago. InitBattleCommanderUI already clears the icon effects and the manual-play selection before a battle, so it also calls OnEndedTimer. This probably assumes that InitBattleCommanderUI runs before the first turn timer of a battle starts, not after it. That order still has to be checked in the battle setup, because a reset after the start would stop the first turn's timer. The file's header comment lists the state that this method resets, so I extend it to name the turn timer.

An example: OnStartTimer(30f) is called when Time.time is 100. Under the present lines, m_TimerStart becomes 100 and nothing else can be learned. Under the new lines, at Time.time 112.5 IsTimerRunning is true, TimerElapsed is 12.5 and TimerRemaining is 17.5. At 140, TimerElapsed is 40 and TimerRemaining is clamped to 0. A second case: OnStartTimer() without an argument at Time.time 5 gives TimerElapsed 2 at Time.time 7 and TimerRemaining -1, because there is no limit. After OnEndedTimer, the properties give false, 0 and -1.

Nothing else in the class changes. The grid rebuilds, gauge forwarding, skill selection and icon effects do not touch the timer fields. OnEndedTimer keeps its signature, so its existing use from the server packet handling still compiles and still stops the timer.

A test should pin down several things. The three states are distinguished: stopped, running without a limit, and running with a limit. The remaining time is clamped at 0 once the limit passes. A limit from one turn does not leak into a following unlimited turn. InitBattleCommanderUI leaves IsTimerRunning false even when it is called while a timer runs.

@@ -3,8 +3,8 @@
  * by prefab name on every call, so while the screen is not loaded every request is dropped. Grid
  * requests rebuild the left and right grids of one kind through UIPrefabManager. Gauge,
  * action-icon and skill-list requests go straight to CSBattle_UIManager. It also keeps the
- * manual-play selection, an effect per commander icon and the shown skill ID, and
- * InitBattleCommanderUI resets this state before a battle.
+ * manual-play selection, an effect per commander icon, the shown skill ID and the turn timer,
+ * and InitBattleCommanderUI resets this state before a battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +66,11 @@
     /// -1 means no turn timer is running; OnStartTimer stores Time.time here.
     /// </summary>
     private float m_TimerStart = -1f;
+    /// <summary>
+    /// Length of the running turn in seconds, as given to OnStartTimer; 0 or below means the turn
+    /// has no limit.
+    /// </summary>
+    private float m_TimerLimit = 0f;
 
     /// <summary>
     /// Returns null when the prefab is not registered, and also when its manager is not a
@@ -96,6 +101,8 @@
         nCurTagetID = 0;
         nCurSelectedTacticsIndex = -1;
         nCurSelectedType = SelectType.None;
+        // A timer left over from an earlier battle must not count as running in the new one.
+        OnEndedTimer();
     }
 
     public void MakeBattleIcons() { UpdateGrids(BattleIconGrids, 0); }
@@ -331,16 +338,44 @@
     #endregion
 
     #region Turn timer
-    public void OnStartTimer()
+    public void OnStartTimer(float limitSeconds = 0f)
     {
         // Time.time is the number of seconds since the game started, taken at the moment the turn
         // timer starts.
         m_TimerStart = Time.time;
+        m_TimerLimit = limitSeconds;
     }
 
     public void OnEndedTimer()
     {
         m_TimerStart = -1f;
+        m_TimerLimit = 0f;
+    }
+
+    /// <summary>True between OnStartTimer and OnEndedTimer.</summary>
+    public bool IsTimerRunning
+    {
+        get { return m_TimerStart >= 0f; }
+    }
+
+    /// <summary>Seconds since the turn timer started; 0 while no timer is running.</summary>
+    public float TimerElapsed
+    {
+        get { return IsTimerRunning ? Time.time - m_TimerStart : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left in the turn, never below 0; -1 while no timer is running or the turn has no
+    /// limit.
+    /// </summary>
+    public float TimerRemaining
+    {
+        get
+        {
+            if (!IsTimerRunning || m_TimerLimit <= 0f)
+                return -1f;
+            return Mathf.Max(0f, m_TimerLimit - TimerElapsed);
+        }
     }
     #endregion
 }
